A specify-time graph whose setup cannot finish, because its node is not found or nothing is stored for it yet, never recovers properly. The next Update builds it in real-time form on a time window that was never positioned at the requested start. When an instance is given a new setting, pieces of the previous one also survive. Such a graph should stay empty until its node and data exist, then appear on Update as the historical graph that was asked for. A new setting should start clean, and a real-time setting whose node lookup fails should leave the previous setting in force.

ChangeSettingSpecifyTime has several ways to stop halfway. It returns when the target node is null, when the performance information is null, and, for graphs with more than 40 plot points, when GetOldestDataTime has no value. At each of those points some fields already belong to the new setting and others do not. Nothing records that the setup is unfinished, and the start time, the two periods and the two flags are lost as soon as the method returns.

Update then treats the instance as configured. It calls _XAxis.Update(), checks the node, and if _Data is null it calls InitGraph( true ). The comment in the setup method admits the result: a later Update initialises the graph in real-time form. For a setting that asks for a fixed start time, that is the wrong kind of graph.

The window is wrong as well. InitStart is the call that hands the start time and periods to the axis, and it comes after the no-data return. So in that case Update works on an axis that has never been told where the graph begins. Passing false instead of true in Update would therefore fix only half of the problem: the form would be historical, but the range would still not be the requested one.

Take a graph of one day with a plot period of 30 minutes. That is 48 points, which is more than 40, so the oldest stored time is queried. If nothing is stored, today the method sets OldestDataTime to now and returns, and the next Update runs InitGraph( true ). With the new code the setting stays in _PendingSetting, and Update goes back to SetUpSpecifyTime. While there is still no stored time it returns again and builds no graph. Once a row exists, it calls InitStart with the original start time and then InitGraph( false ).

A graph of 20 hours at 30 minutes gives exactly 40 points, which is not more than 40. The query is skipped before and after the change, and the setup runs straight through even with nothing stored. I keep that threshold as it is, since deciding when the oldest time is worth a query is a separate matter.

The missing node case is a little worse today. The early return comes before _TargetNodeLevel, _StatisticalMethod and _Reader are assigned. If the node turns up later, Update goes on with the level and method of whatever was there before, and on a fresh instance with no reader at all. I move the level and the method ahead of the node check, because they come from the graph target and do not depend on the node. The reader is created inside the part that can be repeated, once the node ID is known.

The simplest alternative is to let the callers call ChangeSettingSpecifyTime again. That puts the burden on code that has no means of knowing why the graph is empty, and the arguments would have to be kept there too. The instance already has an Update that is meant to bring it up to date, so finishing the setup there is the natural place. I keep the values in a small private class, so one reference says both that a setting is waiting and what it asked for.

Clearing that reference needs care. I set it to null after InitStart and ChangeGetSpanLimit and just before InitGraph( false ). If the first read throws, the window is already positioned, and a later Update carries on from there as it does now instead of starting over. If something throws earlier, the setting is still pending and the next Update tries the whole setup again.

When Update finds a pending setting, it returns after the attempt. It must not call _XAxis.Update() on an axis that has no window, and after a successful attempt InitGraph has just read the range, so there is nothing more to fetch in that call. For the remaining case, where no setting is pending but _Data is null, I derive the form from _GraphTarget instead of always passing true. Real-time settings have a null target, so they still get the real-time form.

The second weakness is what survives from one setting to the next. _Data and _Reader are not cleared when a new specify-time setting is accepted, so a setup that stops on missing data can leave the previous graph in place under the new target. The axis keeps its values too. A setting with 40 points or fewer does not assign OldestDataTime, so it inherits whatever an earlier setting on the same instance put there. BeginSetting drops the reader and the graph and creates a new axis, so both kinds of setting start from the same state.

The order in which a setting takes over matters. ChangeSettingRealTime clears _GraphTarget before its node lookup today, so a failed lookup leaves the old series half converted. I move the takeover behind the lookup, and the same exception then leaves the previous setting fully in force. In the specify-time method the performance information is looked up before BeginSetting for the same reason. A start time at or after now still returns first and touches nothing.

There are limits I accept. If the performance information is not found, the setting is stored, but Update probably returns early on that null before it reaches the new check, so that case stays as inert as it is now. A waiting graph with more than 40 points costs a new reader and one oldest-time query per Update. That seems fair for a graph that is still waiting for its first row. The setup already calls GetOldestDataTime and goes on to read with the same reader without a Close between them, so that call probably leaves nothing open on the connection, but this should be checked against the reader implementations.

For callers little changes. The state manager configures its instances with specify-time settings right after constructing them, and the threshold monitoring creates an instance, applies a real-time setting, and then uses Update and GetData. A successful setup makes the same calls in the same order on a new axis, which on a fresh instance equals the one from the constructor. I add no locking to the setup methods, because they take none today. The retry itself runs inside the lock that Update already holds. End also drops the pending setting, along with the axis, node, performance information, graph, database connection and reader that it already releases.

A test should pin down the recovery. With a 48-point setting and no stored data, an Update should leave the instance without a graph, and after a row is added the next Update should produce historical data starting at the requested time. The same should hold for a node that appears after setup. Two more cases are worth having: a second setting that stops on missing data must not expose the first graph, and a real-time setting whose lookup throws must leave the earlier one working.

@@ -2,9 +2,10 @@
  * Drives one graph series. It resolves the target node, creates a data reader and axis for the
  * chosen range, sizes how much is read per database query, and then fills a GraphData chunk by
  * chunk. Once one of the ChangeSetting methods has configured it, Update reads the newly elapsed
- * range under a lock, and GetData drains the aggregated points. The constructor opens the database
- * connection and fails if it cannot. End drops all references, so later Update and GetData calls
- * return early.
+ * range under a lock, and GetData drains the aggregated points. A specify-time setting whose node
+ * or stored data is still missing is kept as pending, and Update finishes its setup once both are
+ * there. The constructor opens the database connection and fails if it cannot. End drops all
+ * references, so later Update and GetData calls return early.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,45 @@
 		/// </summary>
 		private TimeSpan _GetSpanLimit;
 		private IRMPfmDataReader _Reader;
+		/// <summary>
+		/// This is the specify-time setting whose setup is not finished yet. It is null for
+		/// real-time settings and once the setup is done.
+		/// </summary>
+		private SpecifyTimeSetting _PendingSetting;
+
+		/// <summary>
+		/// 時刻指定グラフの設定値
+		/// </summary>
+		private class SpecifyTimeSetting
+		{
+			private DateTime _StartTime;
+			private TimeSpan _DisplayPeriod;
+			private TimeSpan _PlotPeriod;
+			private bool _ReadFromCollectData;
+			private bool _IsForceUseOneHourIntervalData;
+
+			public SpecifyTimeSetting(
+				DateTime startTime, TimeSpan displayPeriod, TimeSpan plotPeriod,
+				bool readFromCollectData,
+				bool isForceUseOneHourIntervalData)
+			{
+				this._StartTime = startTime;
+				this._DisplayPeriod = displayPeriod;
+				this._PlotPeriod = plotPeriod;
+				this._ReadFromCollectData = readFromCollectData;
+				this._IsForceUseOneHourIntervalData = isForceUseOneHourIntervalData;
+			}
+
+			public DateTime StartTime { get { return this._StartTime; } }
+
+			public TimeSpan DisplayPeriod { get { return this._DisplayPeriod; } }
+
+			public TimeSpan PlotPeriod { get { return this._PlotPeriod; } }
+
+			public bool ReadFromCollectData { get { return this._ReadFromCollectData; } }
+
+			public bool IsForceUseOneHourIntervalData { get { return this._IsForceUseOneHourIntervalData; } }
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -51,6 +91,7 @@
 			this._XAxis = null;
 			this._TargetNode = null;
 			this._PerformanceInformation = null;
+			this._PendingSetting = null;
 			this._Data = null;
 			this._DataBase = null;
 			this._Reader = null;
@@ -126,9 +167,8 @@
 		public void ChangeSettingRealTime(RmTargetNodeLevel targetNodeLevel, int targetID, TimeSpan displayPeriod, TimeSpan plotPeriod,
 			PerformanceInformation pfminfo, StatisticalMethod method)
 		{
-			// Clearing the target makes SearchTargetNodeObject a no-op, so Update never
-			// re-resolves this node by path.
-			this._GraphTarget = null;
+			// The lookup comes before anything is replaced. When it fails, the previous setting
+			// stays in force.
 			try
 			{
 				this._TargetNode = ServiceRegistry.Resources.Find(targetNodeLevel, targetID);
@@ -144,6 +184,9 @@
 				catch{ throw e; }
 			}
 
+			// Clearing the target makes SearchTargetNodeObject a no-op, so Update never
+			// re-resolves this node by path.
+			this.BeginSetting( null, null );
 			this._TargetNodeLevel = targetNodeLevel;
 			this._PerformanceInformation = pfminfo;
 			this._StatisticalMethod = method;
@@ -178,20 +221,52 @@
 			// A start at or after now leaves the previous configuration untouched.
 			if( startTime >= DateTime.UtcNow ) return;
 
-			this._GraphTarget = graphTarget;
 			this._PerformanceInformation = ServiceRegistry.PerformanceSetting.Find( graphTarget.PfmTitle );
-			this.SearchTargetNodeObject();
-			if( this._TargetNode == null ) return;
+			this.BeginSetting( graphTarget, new SpecifyTimeSetting(
+				startTime, displayPeriod, plotPeriod, readFromCollectData, isForceUseOneHourIntervalData ) );
+			// Level and method do not depend on the node, so they are kept even when the node is
+			// not found yet.
 			this._TargetNodeLevel = graphTarget.NodeLevel;
 			this._StatisticalMethod = graphTarget.StatMethod;
-			if( this._PerformanceInformation == null ) return;
-
-			this._Reader = ServiceRegistry.DataReaderStrategy.GetGraphDataReader( this._DataBase, plotPeriod, readFromCollectData, isForceUseOneHourIntervalData );
-            this._Reader.InitCondition(this.GetDataCondition(this._TargetNodeLevel, this._TargetNode.ID));
-            this._XAxis.SummarySpan = this._Reader.SummaryInterval;
+
+			this.SearchTargetNodeObject();
+			this.SetUpSpecifyTime();
+		}
+
+		/// <summary>
+		/// 新しい設定に切り替え、前の設定の状態を破棄する
+		/// </summary>
+		/// <param name="graphTarget">時刻指定の対象。履歴更新（リアルタイム）の場合はnull</param>
+		/// <param name="pending">準備待ちの時刻指定設定。リアルタイムの場合はnull</param>
+		private void BeginSetting( GraphTarget graphTarget, SpecifyTimeSetting pending )
+		{
+			this._GraphTarget = graphTarget;
+			this._PendingSetting = pending;
+			this._Reader = null;
+			this._Data = null;
+			// The axis is created anew, because not every setting assigns its oldest data time
+			// and summary span.
+			this._XAxis = new HorizontalAxis();
+		}
+
+		/// <summary>
+		/// 時刻指定設定の準備を行う。対象ノードまたは保存データが無い時は、準備待ちのまま戻る
+		/// </summary>
+		private void SetUpSpecifyTime()
+		{
+			if( this._TargetNode == null || this._PerformanceInformation == null ) return;
+
+			SpecifyTimeSetting setting = this._PendingSetting;
+			TimeSpan displayPeriod = setting.DisplayPeriod;
+			TimeSpan plotPeriod = setting.PlotPeriod;
+
+			this._Reader = ServiceRegistry.DataReaderStrategy.GetGraphDataReader( this._DataBase, plotPeriod,
+				setting.ReadFromCollectData, setting.IsForceUseOneHourIntervalData );
+			this._Reader.InitCondition( this.GetDataCondition( this._TargetNodeLevel, this._TargetNode.ID ) );
+			this._XAxis.SummarySpan = this._Reader.SummaryInterval;
 			// The oldest stored time is only queried when there are more than 40 plot points, as
 			// in one day at 30 min giving 48. With no stored data, setup stops before InitGraph.
-			// _Data stays null, so a later Update initialises the graph in real-time form.
+			// The setting then stays pending, and the next Update tries the setup again.
 			if (displayPeriod.Ticks / plotPeriod.Ticks  > 40)				
 			{
 				Nullable<DateTime> oldestTime = this._Reader.GetOldestDataTime();
@@ -204,10 +279,13 @@
 			}
 			
 			this._XAxis.BaseTime = this._PerformanceInformation.DateTime;
-			this._XAxis.InitStart(startTime, displayPeriod, plotPeriod, readFromCollectData);
+			this._XAxis.InitStart(setting.StartTime, displayPeriod, plotPeriod, setting.ReadFromCollectData);
 
 			this.ChangeGetSpanLimit();
-			if( this._TargetNode != null ) this.InitGraph( false );
+			// The window is positioned now. Should the first read fail, a later Update continues
+			// from there instead of repeating the setup.
+			this._PendingSetting = null;
+			this.InitGraph( false );
 		}
 
 		/// <summary>
@@ -537,6 +615,14 @@
 				
 			lock( this )
 			{
+				// A pending setting has no window yet, so its setup is tried again instead. When
+				// it succeeds, the graph has been read already and nothing is left to update.
+				if( this._PendingSetting != null )
+				{
+					this.SetUpSpecifyTime();
+					return;
+				}
+
 				// The read window is extended to the present before the node check, so a missing
 				// node still advances the window.
 				this._XAxis.Update();
@@ -545,7 +631,8 @@
 
 				// 初期化前ならば初期化する
 				if (this._Data == null) 
-					this.InitGraph( true );
+					// Only real-time settings have no GraphTarget.
+					this.InitGraph( this._GraphTarget == null );
 
 				//取得期間がある場合のみ更新する
 				if( this._XAxis.GetData.End.Ticks - this._XAxis.GetData.Start.Ticks != 0 )
